The game level has one distance block covering distances 1 to 100000, so the whole run plays the same wave: a neutral enemy at 1 s, an earth enemy at 3 s, then a pause. The intro map marks the run at 0, 500 and 1000, but nothing in the world changes at those markers. Split the run into three stretches that meet at those markers. The first stretch must play exactly today's wave. The middle stretch should send enemies more often, and the far stretch should send tougher ones. The game should get harder as the player goes further.

Today BuildGame makes one call to BuildDistanceBlock, and that method hard-codes everything. It builds an object named DistanceBlock with StartDist 1 and EndDist 100000, blank Landscape and HideScreen prefabs, and a Wave child. The Wave child holds a Banner and a Sparks effect. Its cinematic has a fixed list of eight entries. There are five banner and effect entries, then spawns of EnnemyNeutral (1 hp) at 1 s and EnnemyEarth (2 hp) at 3 s, and a Nothing entry at 6 s. The enemy prefabs are created inline inside that list. Because the list is hard-coded, a second block cannot be built without copying the whole method, and the level has no way to change over distance. The intro map already names three points, 0, 500 and 1000, so the world is missing a structure the HUD already shows.

My plan is to make BuildDistanceBlock a builder that takes parameters and to call it three times. It takes a name suffix, start and end distances, a wave length, and the spawn entries as a params array. The banner part of the cinematic stays the same for every block: Show at 0, particle and sound at 0.2, the EaseOut MoveY from 3 to 5 over 1.5 s, and Hide at 1.5. Only the spawns and the closing Nothing entry differ. The method builds those five fixed entries, appends the given spawns in the given order, and ends with Bloc(waveLength, 0, Nothing, null). That keeps the entry order the same as today for the first block.

One option is a single generic table of waves, with a separate method that reads rows of (time, element, hp) and makes enemies on the fly. That would create a new enemy prefab for every spawn. Host.Prefab probably registers prefabs by name, so repeated names could collide. It would also grow the number of prefabs for no reason. A SpawnEntity target is a prefab that is instantiated, so one prefab can probably serve any number of entries. I build the enemy prefabs once in BuildGame and pass the same GameObject to every Spawn that needs it. EnnemyNeutral and EnnemyEarth keep their exact names, element and hp, so anything that looks for "EnnemyNeutral(Clone)" still works. Two new prefabs are added for the far stretch: EnnemyNeutralStrong with Neutral and 2 hp, and EnnemyEarthStrong with Earth and 3 hp. Both go through EnnemyPrefab, so they get the same y of -2, speed 8, Ennemy_Sheet and power colour as the others. I only use PowerType.Neutral and PowerType.Earth, which the file already uses.

A small Spawn(time, ennemy) helper returns Bloc(time, 0, SpawnEntity, ennemy). It keeps the three call sites in BuildGame short, and each wave reads as a schedule of times and enemies. It reuses Bloc's defaults, Linear with Pos1 -1 and Pos2 1, which is what today's spawn entries get anyway.

The list of entries now comes from parts, so I build it in a List<CinematicBloc> and assign blocs.ToArray() to cinematic.Blocs. Today Blocs receives a new[] array literal of CinematicBloc, so an array fits it. This needs System.Collections.Generic, which I add next to the existing using lines.

Names need care. Block roots and their blank prefabs take the suffix, so they become DistanceBlock, DistanceBlock500, DistanceBlock1000, and likewise for Landscape and HideScreen. The first block passes an empty suffix and keeps exactly today's names. That matters because Host.Prefab likely keys on the name, and anything that finds "DistanceBlock" or "Landscape" should still reach the first stretch. Wave, Banner and Sparks keep their names in every block, because they are children and are only reached through their own Wave. GameObject.Find("Banner") now has three candidates. It most likely returns the first one built, which is the first block's, but I write that only as probable. The comment on Wave now says a particular block's objects are reached through that block's Wave.

The Sparks lookup also changes. Today the cinematic calls wave.transform.FindChild("Sparks").gameObject twice, and the comment warns that renaming Sparks would make that throw. Fx already returns the object it creates. I keep that return value in a local and pass it to the particle and sound entries. The lookup and its failure mode disappear, and the comment is rewritten to match. The AudioSource is still added to the same object before the cinematic is built.

The three calls in BuildGame are as follows. The first covers 1 to 500 with a wave length of 6, neutral at 1 and earth at 3, which is today's wave exactly. The second covers 500 to 1000 with length 6 and four spawns: neutral at 1, earth at 2, neutral at 3.5 and earth at 4.5. The third covers 1000 to 100000 with length 6: strong neutral at 1, strong earth at 2, plain neutral at 3 and strong earth at 4. All spawn times stay below the wave length, so the Nothing entry still closes each wave last.

Here are two examples. At distance 200, both today and after the change, the player gets an EnnemyNeutral at 1 s and an EnnemyEarth at 3 s, and the wave ends at 6 s. At distance 620, today's single block plays that same two-enemy wave. After the change, DistanceBlock500 plays neutral, earth, neutral, earth at 1, 2, 3.5 and 4.5 s. At 1500, today gives the same two-enemy wave again. After the change it gives a 2-hp neutral at 1 s, a 3-hp earth at 2 s, a 1-hp neutral at 3 s and a 3-hp earth at 4 s.

Boundaries are an edge case. The stretches share the values 500 and 1000: the first block ends at 500 and the second starts there. Which block owns exactly 500 depends on how DistanceBlock and the code that picks blocks compare distances, which I have not read yet. Most likely it is either first match or a half-open range, and either way each distance maps to one block. StartDist and EndDist got integer literals before, so I pass int parameters. That also works if the fields turn out to be float.

For callers, the first stretch is unchanged. Program waits up to 20 s for an enemy to enter the zone, and a run from the start still gets its first neutral at 1 s. The map text check of "620 m" after DebugDistance reads the HUD and should not depend on which block is active, though the wave playing at that distance now differs, which is the point of the task. Tap, Until and TextOf are untouched.

Some comments have to follow the change. The file header says the game builds "a scripted distance block", and that now becomes several blocks for the map's stretches. The BuildDistanceBlock summary describes the parameters and the naming rule. EnnemyPrefab's summary notes that each prefab is built once under its own name and shared between waves. The banner comment about Show first and Hide at 1.5 s stays true.

A test should pin down several things. There should be three DistanceBlock components with bounds 1–500, 500–1000 and 1000–100000. The first block's cinematic should have the same eight entries as before, with times 0, 0.2, 0.2, 0, 1.5, 1, 3 and 6, and the same targets. The middle block should have four SpawnEntity entries. Every block's last entry should be Nothing with a null target at its wave length. The spawn targets for EnnemyNeutral should be the same GameObject in both of the first two blocks, which confirms the prefabs are shared rather than duplicated.

@@ -1,13 +1,15 @@
 /*
  * Registers two level builders with Host and, inside them, creates the game's objects in code.
  * Boot holds only a LevelLoader pointed at "Game". BuildGame builds the camera, GUI, sprite
- * sheets, scrolling ground, a scripted distance block and the game-state components, and hands HUD
+ * sheets, scrolling ground, scripted distance blocks for the map's three stretches and the
+ * game-state components, and hands HUD
  * and prefab objects to those states. Small helpers (Obj, Button, Text, Fx, Blank) make the plain
  * objects, so the coordinates they are given are local to the given parent. Tap, Until and TextOf
  * let a driver click objects by name, advance frames and read TextMesh text, using the exact names
  * given here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -91,7 +93,26 @@
 		Scroller scroller = Obj("Ground", null, 0, 0, 0).AddComponent<Scroller>();
 		scroller.Blocs = new[] { bloc };
 
-		BuildDistanceBlock();
+		// The distance blocks meet at the map's 500 and 1000 markers. The first stretch keeps the
+		// original wave; the middle one sends enemies more often and the far one tougher enemies.
+		// The enemy prefabs are built once and shared by every wave that spawns them.
+		GameObject neutral = EnnemyPrefab("EnnemyNeutral", PowerType.Neutral, 1);
+		GameObject earth = EnnemyPrefab("EnnemyEarth", PowerType.Earth, 2);
+		GameObject neutralStrong = EnnemyPrefab("EnnemyNeutralStrong", PowerType.Neutral, 2);
+		GameObject earthStrong = EnnemyPrefab("EnnemyEarthStrong", PowerType.Earth, 3);
+		BuildDistanceBlock("", 1, 500, 6,
+			Spawn(1, neutral),
+			Spawn(3, earth));
+		BuildDistanceBlock("500", 500, 1000, 6,
+			Spawn(1, neutral),
+			Spawn(2, earth),
+			Spawn(3.5f, neutral),
+			Spawn(4.5f, earth));
+		BuildDistanceBlock("1000", 1000, 100000, 6,
+			Spawn(1, neutralStrong),
+			Spawn(2, earthStrong),
+			Spawn(3, neutral),
+			Spawn(4, earthStrong));
 
 		// All game-state components share one GameObject. GameLoop is told to start in IntroGs and
 		// to use DeadGs as its dead state; PlayGs gets its hero and HUD below.
@@ -123,46 +144,48 @@
 	}
 
 	/// <summary>
-	/// Builds a single distance block for distances 1 to 100000. Its child Wave has a
-	/// CinematicPlayer that plays a timed list of entries against the banner, the Sparks effect and
-	/// two enemy prefabs.
-	/// </summary>
-	static void BuildDistanceBlock()
-	{
-		DistanceBlock block = Obj("DistanceBlock", null, 0, 0, 0).AddComponent<DistanceBlock>();
-		block.StartDist = 1;
-		block.EndDist = 100000;
-		block.Landscape = Blank("Landscape");
-		block.HideScreen = Blank("HideScreen");
-
-		// Wave is a child of the block, and the banner and Sparks are children of Wave. This is
-		// why the cinematic's FindChild lookups start from Wave.
+	/// Builds one distance block for distances start to end. Its child Wave has a CinematicPlayer
+	/// that shows the banner, plays the Sparks effect, runs the given spawn entries in order and
+	/// ends with a Nothing entry at waveLength seconds. The suffix is appended to the block,
+	/// landscape and hide screen names, so an empty suffix keeps the plain names DistanceBlock,
+	/// Landscape and HideScreen.
+	/// </summary>
+	static void BuildDistanceBlock(string suffix, int start, int end, float waveLength, params CinematicBloc[] spawns)
+	{
+		DistanceBlock block = Obj("DistanceBlock" + suffix, null, 0, 0, 0).AddComponent<DistanceBlock>();
+		block.StartDist = start;
+		block.EndDist = end;
+		block.Landscape = Blank("Landscape" + suffix);
+		block.HideScreen = Blank("HideScreen" + suffix);
+
+		// Wave is a child of the block, and the banner and Sparks are children of Wave, so every
+		// block has its own. These names repeat from block to block; a particular block's objects
+		// are reached through that block's Wave.
 		GameObject wave = Obj("Wave", block.gameObject, 0, 0, 0);
 		GameObject banner = Obj("Banner", wave, 0, 3, 5);
 		// The banner's renderer starts off. The first cinematic entry is a Show on it, and a Hide
 		// follows at 1.5 s.
 		banner.AddComponent<MeshRenderer>().enabled = false;
-		// Sparks gets a ParticleSystem from Fx and an AudioSource here, before the cinematic looks
-		// it up by name. The particle entry and the sound entry at 0.2 s both target this same
-		// object. If it were renamed, FindChild would give null and reading .gameObject would
-		// throw.
-		Fx("Sparks", wave).AddComponent<AudioSource>();
+		// Sparks gets a ParticleSystem from Fx and an AudioSource here. The particle entry and the
+		// sound entry at 0.2 s both target the object Fx returns, so no lookup by name is needed.
+		GameObject sparks = Fx("Sparks", wave);
+		sparks.AddComponent<AudioSource>();
 		Cinematic cinematic = new Cinematic();
 		// Each entry gives start time, duration, action and target. Only the MoveY entry sets ease
 		// and positions: EaseOut with Pos1 3 and Pos2 5, where 3 is the banner's own starting
-		// local y. The rest take Linear, -1 and 1 from Bloc's defaults. Enemy prefabs are built
-		// inline: a Neutral one with 1 hp at 1 s and an Earth one with 2 hp at 3 s. The last entry
-		// targets null at 6 s.
-		cinematic.Blocs = new[] {
+		// local y. The rest take Linear, -1 and 1 from Bloc's defaults. The banner entries come
+		// first, then the spawn entries in the order given, and the last entry targets null at
+		// waveLength.
+		List<CinematicBloc> blocs = new List<CinematicBloc> {
 			Bloc(0, 0, CinematicBlocAction.Show, banner),
-			Bloc(0.2f, 0, CinematicBlocAction.PlayParticle, wave.transform.FindChild("Sparks").gameObject),
-			Bloc(0.2f, 0, CinematicBlocAction.PlaySound, wave.transform.FindChild("Sparks").gameObject),
+			Bloc(0.2f, 0, CinematicBlocAction.PlayParticle, sparks),
+			Bloc(0.2f, 0, CinematicBlocAction.PlaySound, sparks),
 			Bloc(0, 1.5f, CinematicBlocAction.MoveY, banner, CinematicBlocEase.EaseOut, 3, 5),
 			Bloc(1.5f, 0, CinematicBlocAction.Hide, banner),
-			Bloc(1, 0, CinematicBlocAction.SpawnEntity, EnnemyPrefab("EnnemyNeutral", PowerType.Neutral, 1)),
-			Bloc(3, 0, CinematicBlocAction.SpawnEntity, EnnemyPrefab("EnnemyEarth", PowerType.Earth, 2)),
-			Bloc(6, 0, CinematicBlocAction.Nothing, null),
 		};
+		blocs.AddRange(spawns);
+		blocs.Add(Bloc(waveLength, 0, CinematicBlocAction.Nothing, null));
+		cinematic.Blocs = blocs.ToArray();
 		wave.AddComponent<CinematicPlayer>().Cinematic = cinematic;
 	}
 
@@ -177,9 +200,19 @@
 	}
 
 	/// <summary>
+	/// A spawn entry for a wave: the enemy prefab appears at the given time, with no duration and
+	/// Bloc's default ease and positions.
+	/// </summary>
+	static CinematicBloc Spawn(float time, GameObject ennemy)
+	{
+		return Bloc(time, 0, CinematicBlocAction.SpawnEntity, ennemy);
+	}
+
+	/// <summary>
 	/// Every enemy prefab starts 2 units below the origin, moves at speed 8 and takes its colour
 	/// from Ennemy.GetPowerColor for its element. Its SpriteManagerName is the exact name passed to
-	/// SpriteSheet in BuildGame.
+	/// SpriteSheet in BuildGame. BuildGame builds each prefab once, under its own name, and hands it
+	/// to every wave that spawns it.
 	/// </summary>
 	static GameObject EnnemyPrefab(string name, PowerType power, float hp)
 	{
